The activity ping only ever goes out when the 30-second timer ticks. After login, a reconnect or a return from the background, a user who is clearly active stays unreported for up to a full interval, and a connection that keeps dropping sooner than that never reports them at all.

Send a ping as soon as pinging becomes possible, including at startup, unless one was already started within the last interval. Regular pings should then follow a full interval after it. A failed ping must not hold back the next prompt one. The build, foreground and readiness conditions, the URL and the failure log text stay as they are.

Today every route into pinging ends in CreateAndStartTimerIfNeeded. The constructor, the Activated event and a change to ready all call it, and all it does is build a timer with ActivityPingInterval and start it. The request itself sits only in TimerOnTick. So when the conditions become true, the user is not reported; a countdown starts, and the report follows when that countdown ends.

That hurts most on an unstable connection, because a drop in readiness stops and disposes the timer and the countdown is lost with it. Suppose the connection is ready at second 0, drops at 20, is ready at 22, drops at 42 and is ready again at 44. Under the present lines the first timer would tick at 30 but is gone at 20, the second would tick at 52 but is gone at 42, and the third aims at 74. The user has been connected for forty of those forty-four seconds and not one ping has left the device.

Returning from the background has a milder form of the same gap. The timer keeps running there and TimerOnTick returns early while IsActive is false. Take a ping at second 0, the application leaving at 25 and coming back at 32. The tick at 30 is skipped, the activation finds a timer in place and returns, and the next ping waits for the tick at 60.

What is missing is any memory of when a ping last started. With that, each of the three entry points can answer a better question than whether a timer exists, namely whether a ping is overdue. I keep a nullable timestamp, _lastPingStartedAt, and route the entry points through StartPingingIfPossible. It checks the same three conditions as before, and if nothing was started within the interval it replaces the timer and sends at once. The service is registered as a single instance, so the timestamp survives reconnects.

In the unstable example the new lines send at second 0. At 22 the elapsed time is 22 seconds, below 30, so only a timer is created. At 44 the elapsed time is 44 seconds, so a ping goes out immediately. In the background example the return at 32 sends straight away, and the next tick lands around 62 instead of 60, because the timer restarts together with the prompt ping. Without that restart the old tick at 60 would follow only 28 seconds later and the spacing would shrink.

The simpler choice would be to ping on every activation and every readiness change without looking at the clock. I reject it because a user switching between two applications, or a connection that flaps every few seconds, would then produce a burst of requests. The service promises one ping per interval, and the prompt one should fill a gap, not add to the load. Stopping the timer on going to the background is no answer either: it would save idle ticks, but the wait after coming back would remain.

When a ping is not overdue and no timer exists, I still create one with the full interval. A reconnect 25 seconds after the last ping therefore pings at about second 55 if the connection holds. Shortening just the first tick would close that gap too, but it means changing Interval on a running timer or replacing the timer inside its own handler, and how the timer type copes with either still has to be checked. On a connection that holds, the wait stays below two intervals, and any further reconnect past the 30-second mark sends at once, so I accept it.

For the clock I use DateTime.UtcNow and not a Stopwatch. On a phone a monotonic counter can stand still while the device sleeps, and a long sleep is exactly when the ping should count as overdue. The price is that the wall clock can be set back. An elapsed time below zero is therefore treated as overdue, which costs at most one early ping and avoids waiting on a timestamp in the future. Timer ticks never consult the timestamp, so a clock jump cannot silence the regular pings.

Failures need care, because a return to the foreground or a fresh connection is when a request is most likely to fail. If the timestamp stayed after a failure, a ping lost at second 0 would make a reconnect at 5 wait a full interval again. So the catch block clears it after logging. It does so only when the field still holds the value this ping wrote, since a slow request can fail after a later tick has started another one, and that newer timestamp must stand.

The timestamp is taken before the request begins, not when it completes. A second event arriving while the first request is still open then sees a recent start and does not send a duplicate. The request moves into SendPing, which stays async void, with URL building still inside the try, so a missing user is logged as before and never escapes into the constructor or an event handler. If LoggedInUser is filled in slightly after readiness is announced, the prompt ping logs one warning and the next tick makes up for it; that order is worth checking.

SendPing can now run from the two events and from the constructor as well as from the tick. Those events are probably raised on the main thread, which is what the unguarded _timer field already relies on, so I add no locking. TimerOnTick keeps its own IsActive check, because the timer still runs in the background. The header comment and the note beside the Activated subscription describe the old flow and have to change with it.

Tests with a fake timer factory and request service should pin down that construction with all conditions true sends one request, and that any single false condition sends none. An activation right after a successful ping must send nothing and keep the same timer. A failed first request followed by a readiness drop and return must send again at once. The overdue branch reads the real clock, so testing it after a success means waiting out the interval or introducing a clock abstraction, which I leave aside here.

@@ -1,8 +1,8 @@
 /*
  * Sends an HTTP activity ping every 30 seconds, but only while three things hold: the build
  * reports IsElronexBroker, the application is in the foreground, and the main connection is ready.
- * Foreground activation and readiness changes both try to create the timer, and a drop in
- * readiness stops and disposes it. Each tick builds the ping URL from the broker's URL format, the
+ * As soon as all three hold, an overdue ping goes out at once and the timer restarts from it. A
+ * drop in readiness stops and disposes the timer. Each ping builds its URL from the broker's URL format, the
  * logged-in user's email, the simplified broker name and the Mobile parameter. Dispose releases
  * the timer and both subscriptions.
  */
@@ -36,6 +36,9 @@
 
 		private IActiveStateMainThreadTimer _timer;
 
+		// UTC start time of the latest ping that has not failed, or null when there is none.
+		private DateTime? _lastPingStartedAt;
+
 		public ElronexActivityPingService(
 			IActiveStateMainThreadTimerFactory timerFactory,
 			IForegroundApplicationState foregroundApplicationState,
@@ -52,46 +55,86 @@
 			_serverParametersService = serverParametersService;
 
 			// Only activation is handled. Going to the background leaves the timer running, so
-			// each tick checks IsActive itself and skips the ping while inactive.
-			_foregroundApplicationState.Activated += CreateAndStartTimerIfNeeded;
+			// each tick checks IsActive itself and skips the ping while inactive. A ping missed
+			// that way is made up for on the next activation.
+			_foregroundApplicationState.Activated += StartPingingIfPossible;
 
 			_mainConnectionStatusProvider.IsReadyChanged += MainConnectionStatusProviderOnIsReadyChanged;
 			
-			CreateAndStartTimerIfNeeded();
+			StartPingingIfPossible();
 		}
 
 		private void MainConnectionStatusProviderOnIsReadyChanged() {
 			if (_mainConnectionStatusProvider.IsReady) {
-				CreateAndStartTimerIfNeeded();
+				StartPingingIfPossible();
 				return;
 			}
 
 			StopAndDisposeTimerIfNeeded();
 		}
 
+		/// <summary>
+		/// Runs whenever one of the conditions may have become true. An overdue ping goes out at
+		/// once, and the timer is replaced so that the next tick comes a full interval later.
+		/// Otherwise a running timer is left alone and a missing one is created.
+		/// </summary>
+		private void StartPingingIfPossible() {
+			// A failed condition only returns, so a timer that is already running is never
+			// stopped because of it.
+			if (!_elronexBuildConfiguration.IsElronexBroker || !_foregroundApplicationState.IsActive || !_mainConnectionStatusProvider.IsReady) {
+				return;
+			}
+
+			if (!IsPingOverdue()) {
+				CreateAndStartTimerIfNeeded();
+				return;
+			}
+
+			StopAndDisposeTimerIfNeeded();
+			CreateAndStartTimerIfNeeded();
+			SendPing();
+		}
+
+		private bool IsPingOverdue() {
+			if (_lastPingStartedAt == null) {
+				return true;
+			}
+
+			// The wall clock keeps counting while the device sleeps, but it can be set back. A
+			// negative difference counts as overdue instead of waiting for the clock to catch up.
+			var elapsed = DateTime.UtcNow - _lastPingStartedAt.Value;
+			return elapsed < TimeSpan.Zero || elapsed >= ActivityPingInterval;
+		}
+
 		private void CreateAndStartTimerIfNeeded() {
-            // The null check stops repeated activation or readiness events from creating a second
-            // timer. A failed condition only returns, so a timer that is already running is never
-            // stopped here.
-            if (_timer != null || !_elronexBuildConfiguration.IsElronexBroker || !_foregroundApplicationState.IsActive || !_mainConnectionStatusProvider.IsReady) {
-                return;
-            }
+			// The null check stops repeated activation or readiness events from creating a second
+			// timer.
+			if (_timer != null) {
+				return;
+			}
 
-            _timer = _timerFactory.Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
-            _timer.Interval = ActivityPingInterval;
-            _timer.Tick += TimerOnTick;
-            _timer.Start();
-        }
+			_timer = _timerFactory.Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
+			_timer.Interval = ActivityPingInterval;
+			_timer.Tick += TimerOnTick;
+			_timer.Start();
+		}
+
+		private void TimerOnTick() {
+			if (!_foregroundApplicationState.IsActive) {
+				return;
+			}
+
+			SendPing();
+		}
 
 		/// <summary>
-		/// The handler is async void, so an exception not caught inside it would not reach any
+		/// The method is async void, so an exception not caught inside it would not reach any
 		/// caller through a task. Building the URL sits inside the try as well, so a formatting
 		/// error or a missing user is logged the same way as a failed request.
 		/// </summary>
-		private async void TimerOnTick() {
-			if (!_foregroundApplicationState.IsActive) {
-				return;
-			}
+		private async void SendPing() {
+			var startedAt = DateTime.UtcNow;
+			_lastPingStartedAt = startedAt;
 
 			try {
 				await _httpGetRequestService.Execute(string.Format(
@@ -102,6 +145,12 @@
 				), TaskScheduler.Current);
 			} catch (Exception exception) {
 				_logger.Warn("HTTP Activity Ping Get Request Failed", exception);
+
+				// A failed ping must not delay the next prompt one. A newer ping may have started
+				// in the meantime, and its time is kept.
+				if (_lastPingStartedAt == startedAt) {
+					_lastPingStartedAt = null;
+				}
 			}
 		}
 
@@ -121,7 +170,7 @@
 		public void Dispose() {
 			StopAndDisposeTimerIfNeeded();
 
-			_foregroundApplicationState.Activated -= CreateAndStartTimerIfNeeded;
+			_foregroundApplicationState.Activated -= StartPingingIfPossible;
 			_mainConnectionStatusProvider.IsReadyChanged -= MainConnectionStatusProviderOnIsReadyChanged;
 		}
 	}
